A profile-frame slot copes badly when its frame cannot be built. An ID that is not in the frame list, or a frame the pool cannot supply, ends in an exception that doesn't name the frame. It escapes to whoever fills the list and leaves the apply button in whatever state it had. Such a slot should log which frame failed and why, let the caller carry on, and never become applicable, even if an unlock is requested later. Likewise, pressing apply while offline must still bring up the no-internet popup when the badge book cannot be found.

SetProfileFrameID stores the ID, builds the image, fills in the description and only then switches off the collider on ApplyButton. The two middle steps can both throw, and the switch-off comes after them. So the one line that keeps an unearned frame from being applied is also the one that gets skipped when something goes wrong.

The clearest failure is in SetDescription. Its own comment says the ID must be in ProfileFrameList because Find returns null otherwise, and the next statement reads targetFrame.Description without a check. Nothing in SetProfileFrameID enforces that precondition, so a bad ID surfaces as a NullReferenceException that mentions neither the ID nor the list.

SetProfileFrameImage has more of the same. The name from GetProfileFrameByFrameID goes straight into Spawn, and the result is used immediately for GetComponent<UserPhoto>() and then UserPhotoSpriteRenderer. A missing pool or prefab probably raises a KeyNotFoundException from the pool library, and a prefab without the component gives another anonymous null reference. In none of these cases does the message say which profile frame was being built.

Take an ID of 99 with no entry in ProfileFrameList. Today ProfileFrameID becomes 99, then either the spawn or the description throws, the exception leaves the method, and the collider keeps its previous state, which on a fresh slot is probably enabled. With the new order the collider goes off first, the lookup returns null, an error naming ID 99 is logged, the slot is marked as failed and the method returns normally.

I do the list lookup once, in SetProfileFrameID, and pass the found ProfileFrame to SetDescription. That way the precondition is checked where the ID enters, and an unknown ID never reaches the manager's name lookup or the pool. The description is also set before the image, so a frame whose prefab is missing still shows its text, which helps when someone looks at the broken slot.

The alternative is a single try/catch around the whole body of SetProfileFrameID. It is shorter, but it would swallow genuine programming errors and could only say that something failed. I prefer explicit checks with a message each, and I catch only KeyNotFoundException around the one Spawn expression, because there the library's own text is worth passing on. Any other exception type still escapes, which I think is right for faults I have not anticipated.

Returning quietly is not enough on its own. UnlockProfileFrame turns the collider on and hides Locked unconditionally, and the scroll code calls it on items from its list, so a broken slot would be opened again a moment later. The slot therefore has to remember that setup failed, and unlocking has to refuse in that case with a warning that carries the ID.

I record failure rather than success on purpose. A slot that never receives an ID keeps ProfileFrameID at -1, and a flag meaning "ready" would make UnlockProfileFrame refuse there too, which it does not do now. With a flag that starts false and is set only by a failed setup, such slots behave as before. Each call to SetProfileFrameID writes the flag afresh, so a later good ID clears it. ProfileFrameID is still assigned first even on failure, since the scroll code compares it with the user's current frame to show or hide the check mark.

Inside the image step there are two cases I treat differently. If the spawned object has no UserPhoto, the slot cannot fill ProfileFrameUserPhoto or scale the particles, so I hide the spawned object, which has not been positioned yet, and report failure. If the component exists but its sprite renderer is unset, only the photo is lost. A logged-out user gets through that case today without trouble, so I keep it usable: a logged-in user gets a warning and no photo request, and the frame is still placed and can be unlocked.

The offline branch of the apply handler has a related weakness. It chains GetComponent and CloseTabContents onto GameObject.Find("BadgeBookPopUp"), and Find returns null when no active object has that name. For an offline press with no such object, the present lines throw before POPUP_MANAGER.Add runs, so the player sees nothing at all. Under the new lines the missing badge book gives a warning and the popup is still queued. When the badge book is present, the tab closes first and the popup follows, exactly in today's order.

For valid frames the outcome should be identical: same spawn arguments, same 1.8 scale, same photo request, collider off at the end. The internal order shifts slightly, with the collider and description handled before the spawn, but I see nothing in the image step that reads either of them. The visible differences are limited to the log output, the slot that refuses to unlock, and the exception that no longer reaches the caller.

A test should pin down a few things. An unknown ID must not throw, must leave the collider disabled, and must stay that way with Locked still active after UnlockProfileFrame. A known ID whose prefab is absent from the pool should behave the same but with its description filled in. A good ID after a failed one must be unlockable again. An offline press without a BadgeBookPopUp object must still queue POPUP_NOINTERNET. Whether the list builder itself relies on the exception anywhere still has to be checked, though that seems unlikely.

@@ -5,7 +5,9 @@
  * inside the frame. Apply either shows the no-internet popup or asks ProfileFrameManager to switch
  * frames. The remaining methods switch between the normal, coming-soon and checked looks and pick
  * the _kr or default labels by APP_COUNTY.
+ * A slot whose frame cannot be set up logs the reason and refuses to be unlocked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DorteRia.Global;
 using PathologicalGames;
@@ -35,6 +37,12 @@
 	private SpriteRenderer _targetPhotoRenderer;
 
 	/// <summary>
+	/// True when the last SetProfileFrameID could not build its frame; UnlockProfileFrame then
+	/// leaves the slot locked. Stays false on a slot that never receives an ID.
+	/// </summary>
+	private bool _frameSetupFailed = false;
+
+	/// <summary>
 	/// Stays -1 until SetProfileFrameID runs; the coming-soon slot keeps it.
 	/// </summary>
 	public int ProfileFrameID = -1;
@@ -63,22 +71,67 @@
 	{
 		ProfileFrameID = FrameID;
 		
-		SetProfileFrameImage(ProfileFrameID);
-		SetDescription(ProfileFrameID);
-		
+		// Switched off before anything below can fail, so a half-built slot cannot be applied.
 		ApplyButton.GetComponent<BoxCollider>().enabled = false;
-	}
-	
-	private void SetProfileFrameImage(int FrameID)
+
+		ProfileFrame targetFrame = ProfileFrameManager.instance.ProfileFrameList.Find(item => item.ID == FrameID);
+		if (targetFrame == null)
+		{
+			_frameSetupFailed = true;
+			Debug.LogError("Profile frame " + FrameID + " is not in ProfileFrameList; its slot cannot be applied.");
+			return;
+		}
+
+		SetDescription(targetFrame);
+		_frameSetupFailed = !SetProfileFrameImage(FrameID);
+	}
+	
+	/// <summary>
+	/// Returns false, after logging the reason, when the frame cannot be shown.
+	/// </summary>
+	private bool SetProfileFrameImage(int FrameID)
 	{
 		string frameName = ProfileFrameManager.instance.GetProfileFrameByFrameID(FrameID);
+		if (string.IsNullOrEmpty(frameName))
+		{
+			Debug.LogError("Profile frame " + FrameID + " has no prefab name.");
+			return false;
+		}
 
         // Spawned under FrameImage from the "ProfileFramePool" pool, using the frame name the
         // manager returns for this ID.
-        Transform profile_frame = PoolManager.Pools["ProfileFramePool"].Spawn(frameName, FrameImage.transform);
-     
-        _targetPhotoRenderer = profile_frame.GetComponent<UserPhoto>().UserPhotoSpriteRenderer;
-        if (GlobalVariable.c_gv.bLogin == true)
+        Transform profile_frame = null;
+        try
+        {
+            profile_frame = PoolManager.Pools["ProfileFramePool"].Spawn(frameName, FrameImage.transform);
+        }
+        catch (KeyNotFoundException e)
+        {
+            Debug.LogError("Profile frame " + FrameID + " (" + frameName + ") could not be spawned: " + e.Message);
+            return false;
+        }
+
+        if (profile_frame == null)
+        {
+            Debug.LogError("Profile frame " + FrameID + " (" + frameName + "): the pool returned no instance.");
+            return false;
+        }
+
+        UserPhoto frameUserPhoto = profile_frame.GetComponent<UserPhoto>();
+        if (frameUserPhoto == null)
+        {
+            Debug.LogError("Profile frame " + FrameID + " (" + frameName + ") has no UserPhoto component.");
+            profile_frame.gameObject.SetActive(false);
+            return false;
+        }
+
+        _targetPhotoRenderer = frameUserPhoto.UserPhotoSpriteRenderer;
+        if (GlobalVariable.c_gv.bLogin == true && _targetPhotoRenderer == null)
+        {
+            // The frame itself is still usable, only the photo is missing.
+            Debug.LogWarning("Profile frame " + FrameID + " (" + frameName + ") has no photo renderer; the user photo is not shown.");
+        }
+        else if (GlobalVariable.c_gv.bLogin == true)
 		{	        
             WS_BufferManager.instance.GetImage(GlobalVariable.c_gv.myInfo.uid, SetUserPhoto);
 		    _targetPhotoRenderer.transform.localPosition = new Vector3(0, 0, -0.5f);
@@ -88,9 +141,10 @@
 		profile_frame.localPosition = new Vector3(0, 0, 0);
 		// Frame and its particles are scaled by the same 1.8 factor.
 		profile_frame.localScale = new Vector3(1.8f, 1.8f, 1.0f);
-		profile_frame.GetComponent<UserPhoto>().SetParticleScale(1.8f);
-
-		ProfileFrameUserPhoto = profile_frame.GetComponent<UserPhoto>();
+		frameUserPhoto.SetParticleScale(1.8f);
+
+		ProfileFrameUserPhoto = frameUserPhoto;
+		return true;
 	}
 
 	private void SetUserPhoto(Texture2D img2D)
@@ -116,16 +170,19 @@
 		}
 	}
 
-	private void SetDescription(int FrameID)
-	{
-		// Precondition: FrameID must be in ProfileFrameList, since Find returns null otherwise.
-		ProfileFrame targetFrame = ProfileFrameManager.instance.ProfileFrameList.Find(item => item.ID == FrameID);
-
+	private void SetDescription(ProfileFrame targetFrame)
+	{
 		Description.GetComponent<tk2dTextMesh>().text = targetFrame.Description;
 	}
 	
 	public void UnlockProfileFrame()
 	{
+		if (_frameSetupFailed)
+		{
+			Debug.LogWarning("Profile frame " + ProfileFrameID + " was not set up correctly; its slot stays locked.");
+			return;
+		}
+
 		ApplyButton.GetComponent<BoxCollider>().enabled = true;
 		Locked.SetActive(false);
 	}
@@ -136,7 +193,17 @@
         // closes and a no-internet popup is queued.
         if (GlobalVariable.c_gv.isOfflineLogin || Application.internetReachability == NetworkReachability.NotReachable)
         {
-			GameObject.Find("BadgeBookPopUp").GetComponent<WS_BadgeBookPopUp>().CloseTabContents();
+			// The popup below must appear even when the badge book cannot be found.
+			GameObject badgeBook = GameObject.Find("BadgeBookPopUp");
+			WS_BadgeBookPopUp badgeBookPopUp = badgeBook != null ? badgeBook.GetComponent<WS_BadgeBookPopUp>() : null;
+			if (badgeBookPopUp != null)
+			{
+				badgeBookPopUp.CloseTabContents();
+			}
+			else
+			{
+				Debug.LogWarning("BadgeBookPopUp was not found; its tab could not be closed.");
+			}
             POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_NOINTERNET);
         }
         else
